The error-list base object remembers one earlier state. When a nested editing step takes its own snapshot, the outer step's snapshot is overwritten, so cancelling the outer step can no longer restore what the user started with. We want undo to nest: a step can be opened inside another, cancelled or accepted on its own, and the outer snapshot is then in force again. Callers should be able to ask how many steps are open, and closing one when none is open should be an error. Clearing the snapshot drops all open steps. A failed snapshot must leave the earlier one usable and leak no native entry. Code using only the single snapshot keeps working.

The undo support here rests on one private field, mCopy. MakeBoCopy assigns a fresh instance of the runtime type to it and fills that instance from the current state, and ResetBo pushes the contents of mCopy back into the object. Nothing keeps the previous value of mCopy, so every call to MakeBoCopy is also an implicit decision to forget the last snapshot.

That is fine for one editing step and wrong for two. Take an object whose LastUserID is "A" when MakeBoCopy runs, and suppose the subclass carries that field through the native entry. The outer step changes it to "B", then a nested step calls MakeBoCopy and changes it to "C". ResetBo gives "B", which is right for the nested step. When the outer step is cancelled too, ResetBo gives "B" again, because the instance holding "A" has been replaced.

A caller cannot work around this cleanly from outside. The field is private, and the only operations on it are take, restore, test and clear. Somebody could hold a second object and copy state by hand, but that means repeating the native round trip, including freeing the entry, which is exactly what this base class exists to hide.

So I want levels in the base class. Opening a level sets the present mCopy aside and takes a new snapshot; closing it brings the set-aside one back. A stack of outer snapshots expresses that directly. I keep mCopy as the innermost snapshot instead of moving everything onto the stack, because ResetBo, CopyExists and MakeBoCopy then keep their meaning without special cases: they always speak about the innermost level, and with no level open that is the single snapshot of today.

The alternative is to make MakeBoCopy itself push. I reject it, because repeated calls are legitimate now and simply refresh the snapshot. GeneratePaymentErrorlist calls MakeBoCopy itself, and it also calls its own FillProperties with true, probably when an entry is loaded. If each of those opened a level, nobody would ever close them, and the stack would grow with every reload. Opening a level therefore has to be an explicit call, BeginUndoLevel.

With that call, the example works out. The first MakeBoCopy holds "A". BeginUndoLevel at "B" puts the "A" instance on the stack and leaves a "B" instance in mCopy, so GetUndoLevel answers 1. After the change to "C", RollbackUndoLevel runs ResetBo, which gives "B", and then pops, so mCopy is the "A" instance again and the level is 0. A following ResetBo gives "A". If the nested step is accepted instead, the object stays at "C", the "B" snapshot goes away, and ResetBo still gives "A".

The outer snapshot may legitimately be null, when a level is opened on an object that never had a copy. Pushing null onto the stack is allowed and is what I want: after closing, mCopy is null again and CopyExists returns false, just as before the level was opened. This is also why the level count comes from the stack and not from testing snapshots for null.

Closing a level that was never opened is a programming error. If rollback quietly fell through to ResetBo, it would restore a snapshot belonging to somebody else, or a default-constructed instance when there is none, and the user's data would disappear without a trace. I throw InvalidOperationException before anything is touched. Rollback and accept share one private method, so that check and the pop exist once, and the only difference between them is whether ResetBo runs first.

Failure order matters more once several snapshots are alive. At present MakeBoCopy assigns the empty instance to mCopy before ReadProperties and FillProperties run, so an exception in either leaves a blank or partly filled object posing as the snapshot. I fill a local instance first and assign it last. BeginUndoLevel then pushes only after MakeBoCopy has returned, so a failed opening leaves both the old snapshot and the level count alone. On the closing side, an exception from ResetBo leaves the level open with its snapshot, and the caller can try again.

The native entry has a similar gap. Both MakeBoCopy and ResetBo call DestroyErrorlistEntry after FillProperties in a straight line, so an exception from FillProperties skips the call and the entry leaks. The two bodies differ only in which object is read and which is filled, so I fold them into one static TransferState taking a source and a target, with the destroy call in a finally block behind the same null check. Both objects are kept alive to the end of the transfer, where at present only this is. ResetBo and MakeBoCopy then contain no pointers and no longer need the unsafe modifier, which is not part of their signature, so overriders are unaffected.

ClearCopy needs a decision. It could clear only the innermost level, but then mCopy would be null with a level still open, and a rollback would reset the object to constructor defaults. That is a nasty surprise, so clearing drops the outer snapshots as well and leaves no level open. They are disposed the same way the current copy is, through the IDisposable cast. Its existing promise, that ResetBo afterwards falls back to a default-constructed instance, stays true. Somebody who clears and then closes a level gets the exception, which is honest.

A reload inside an open level is the remaining interaction. When an implementation of FillProperties calls MakeBoCopy, only mCopy is replaced, so rolling back that level returns to the reloaded state, while the outer snapshots survive. I think that is the least surprising reading, and I put it in the comment on FillProperties, since subclass authors will look there. The same comment names who frees the entry, and that moves to TransferState.

I make the level query a method, in line with IsNew and CopyExists. A public property might turn up as an extra column if these objects are bound to a grid, and whether they are still has to be checked; a method avoids the question. I also leave IBusinessObject alone, because extending it would force the new members on every other implementer for a need that exists here.

Tests need a small subclass whose ReadProperties and FillProperties carry a few fields, and they should pin the sequence above in both the rollback and the accept form, two levels deep at least. Further cases are a level opened without a previous copy, closing with no level open, ClearCopy with levels open, and MakeBoCopy inside a level leaving the outer snapshot intact. A FillProperties that throws should show that the earlier snapshot and the level count survive. Finally, plain MakeBoCopy followed by ResetBo, with no level at all, should give the same state as it does today.

@@ -4,7 +4,9 @@
  * LastUserID. MakeBoCopy turns the current state into a native entry through the subclass's
  * ReadProperties. It fills a fresh instance of the runtime type from that entry, keeps the
  * instance in mCopy and frees the entry. ResetBo runs the same round trip from mCopy back into
- * this object. Equality and hashing look only at ObjectID.
+ * this object. Undo levels nest: BeginUndoLevel sets the current snapshot aside in mOuterCopies
+ * and takes a new one; RollbackUndoLevel and AcceptUndoLevel close the innermost level and put
+ * the set-aside snapshot back in mCopy. Equality and hashing look only at ObjectID.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,14 @@
             bool bRetVal = string.IsNullOrEmpty(ObjectID);
             return bRetVal;
         }
+        /// <summary>
+        /// Number of undo levels opened with BeginUndoLevel and not closed yet.
+        /// </summary>
+        public virtual int GetUndoLevel()
+        {
+            int nRetVal = mOuterCopies.Count;
+            return nRetVal;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsEqual(BWObjectStruct value)
         {
@@ -82,31 +92,45 @@
         public virtual void Commit()
         {
         }
-        public virtual unsafe void ResetBo()
+        public virtual void ResetBo()
         {
             // Without a snapshot, a default-constructed instance of the runtime type is used, so
             // the object resets to whatever that constructor sets.
             if (mCopy == null)
                 mCopy = (ErrorlistBoBase)Activator.CreateInstance(GetType());
-            priravio.GeneratePaymentErrorlist* pNativeClass = (priravio.GeneratePaymentErrorlist*)mCopy.ReadProperties();
-            // Passing false keeps the restored state from replacing the snapshot.
-            FillProperties((IntPtr)pNativeClass, false);
-            if (pNativeClass != null)
-            {
-                global::Module1.DestroyErrorlistEntry(pNativeClass, 1);
-            }
-            GC.KeepAlive(this);
-        }
-        public virtual unsafe void MakeBoCopy()
-        {
-            mCopy = (ErrorlistBoBase)Activator.CreateInstance(GetType());
-            priravio.GeneratePaymentErrorlist* pNativeClass = (priravio.GeneratePaymentErrorlist*)ReadProperties();
-            mCopy.FillProperties((IntPtr)pNativeClass, false);
-            if (pNativeClass != null)
-            {
-                global::Module1.DestroyErrorlistEntry(pNativeClass, 1);
-            }
-            GC.KeepAlive(this);
+            TransferState(mCopy, this);
+        }
+        public virtual void MakeBoCopy()
+        {
+            // The snapshot in place is replaced only once the new one is complete.
+            ErrorlistBoBase newCopy = (ErrorlistBoBase)Activator.CreateInstance(GetType());
+            TransferState(this, newCopy);
+            mCopy = newCopy;
+        }
+        /// <summary>
+        /// Opens a nested undo level that starts at the current state. The snapshot in place
+        /// before the call comes back when the level is closed.
+        /// </summary>
+        public virtual void BeginUndoLevel()
+        {
+            ErrorlistBoBase outerCopy = mCopy;
+            // Pushed last, so a failing MakeBoCopy opens no level.
+            MakeBoCopy();
+            mOuterCopies.Push(outerCopy);
+        }
+        /// <summary>
+        /// Restores the innermost level's snapshot and closes that level.
+        /// </summary>
+        public virtual void RollbackUndoLevel()
+        {
+            CloseUndoLevel(true);
+        }
+        /// <summary>
+        /// Closes the innermost level and keeps the current state.
+        /// </summary>
+        public virtual void AcceptUndoLevel()
+        {
+            CloseUndoLevel(false);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Equals(BWObjectStruct value1, BWObjectStruct value2)
@@ -122,22 +146,60 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CopyExists()
         {
+            // Answers for the innermost level only; an outer level may have had no snapshot.
             bool bRetVal = mCopy != null ? true : false;
             return bRetVal;
         }
         public virtual void ClearCopy()
         {
-            // After clearing, ResetBo falls back to a default-constructed instance.
+            // After clearing, ResetBo falls back to a default-constructed instance and no undo
+            // level is open any more; the object itself keeps its current state.
             if (CopyExists())
             {
                 (mCopy as IDisposable)?.Dispose();
                 mCopy = null;
             }
-        }
+            while (mOuterCopies.Count > 0)
+            {
+                (mOuterCopies.Pop() as IDisposable)?.Dispose();
+            }
+        }
+        private void CloseUndoLevel(bool bRestore)
+        {
+            if (mOuterCopies.Count == 0)
+                throw new InvalidOperationException("No undo level is open.");
+            // If ResetBo throws, the level stays open with its snapshot.
+            if (bRestore)
+                ResetBo();
+            (mCopy as IDisposable)?.Dispose();
+            mCopy = mOuterCopies.Pop();
+        }
+        private static unsafe void TransferState(ErrorlistBoBase source, ErrorlistBoBase target)
+        {
+            priravio.GeneratePaymentErrorlist* pNativeClass = (priravio.GeneratePaymentErrorlist*)source.ReadProperties();
+            try
+            {
+                // Passing false keeps the transferred state from replacing the target's snapshot.
+                target.FillProperties((IntPtr)pNativeClass, false);
+            }
+            finally
+            {
+                if (pNativeClass != null)
+                {
+                    global::Module1.DestroyErrorlistEntry(pNativeClass, 1);
+                }
+            }
+            GC.KeepAlive(source);
+            GC.KeepAlive(target);
+        }
+        // Snapshot of the innermost level, or the only snapshot when no level is open.
         private ErrorlistBoBase mCopy;
-        /// <summary>
-        /// Implementations get an entry they do not own, because MakeBoCopy and ResetBo free it
-        /// after the call.
+        // Snapshots of the enclosing levels; an item is null if there was none at that time.
+        private readonly Stack<ErrorlistBoBase> mOuterCopies = new Stack<ErrorlistBoBase>();
+        /// <summary>
+        /// Implementations get an entry they do not own, because TransferState frees it after the
+        /// call, even if the call throws. An implementation that calls MakeBoCopy replaces only
+        /// the innermost undo level's snapshot.
         /// </summary>
         public abstract void FillProperties(IntPtr nativeClass, [MarshalAs(UnmanagedType.U1)] bool bWithCopy);
         public abstract IntPtr ReadProperties();
